In the open-project dialog, the project list reacts to only one key, Enter. Removing a project, editing it or reading the list again cannot be done from the list with the keyboard. Every reload also rebuilds the list without putting the user's selection back, so they have to find their place again after an edit or a removal.

Delete should remove the selected project, F2 should edit it and F5 should refresh the list, under the same permissions as today's commands. After any reload the same project should stay selected, or a neighbour if it is gone. Typing in the search box must not trigger these keys.

The key handler of the list, `lstProjects_KeyDown`, has a single condition: the key is `Key.Return` and `IsProjectSelectedForOpen()` is true. Any other key does nothing there. With the second of three projects selected, pressing Delete, F2 or F5 has no effect in this handler today, although the class already has actions for removing, editing and loading.

The second half of the need is in `LoadProjects`. It assigns a freshly loaded list to `ItemsSource` and then rebuilds `ListSQLConnStrings`, and nothing around the assignment remembers or restores the selected project. The new list probably holds new `Project` objects, so the control has no object to carry the selection over to. Keyboard use makes this worse, because after each action the next key press would apply to whatever row the control falls back to.

These two points belong together. A Delete key that loses the user's place after every removal is only half useful, and so is F5 if it moves the user away from the project they were looking at. I therefore treat the shortcuts and the selection as one feature.

For the keys, I keep the Enter branch exactly as it is and add an `else if` that calls a new method, `RunListShortcut`. The method returns true when the key is one of the three shortcuts, and only then does the handler set `e.Handled`. An Enter press that fails the existing condition reaches the new method, falls into its default case and gets false back, so Enter behaves as before.

Delete and F2 check `UserAllowedToDeleteProject` and `UserAllowedToEditProject` before they call `RemoveProject` and `EditProject`. I call these members directly because they already hold the rules, and a second copy of the ownership or rights logic in the key handler could drift away from the first. If the selected project may not be removed, Delete does nothing but still counts as handled, so the key does not travel further up the window. `RemoveProject` should still ask for its usual confirmation, since the shortcut goes through the same method.

The search box needs care. The view has search support, and its text box probably sits inside the list control, in which case its key events bubble up to this same handler. Someone correcting a search text with Delete must not be asked to remove a project. `RunListShortcut` therefore returns false at once when `e.OriginalSource` is a `TextBox`. This also disables F5 while the search box has the focus, which I accept in return for one simple rule.

I also ignore key presses with a modifier and repeated events from a key that is held down. Shift+Delete or Ctrl+F5 can mean something else to a user, and holding F5 should not send a series of project queries to the engine. Both cases return false, so the events continue as they do today.

The permission checks and the reload both go to the engine, so either can throw, and an exception escaping from a key handler would be unpleasant. The method catches it and writes it with `VETraceHelper.WriteException`. I do not show a message box, because that would need a new translated text, and this class cannot add one by itself. The drawback is that a failed F5 is silent for the user.

After an action I give the keyboard focus back to the list, but only when `IsKeyboardFocusWithin` is false. A dialog has usually been open in between, and the rows may have been rebuilt, so the focus can end up elsewhere. The condition avoids moving the focus when it is already on something inside the list.

For the selection, I read `SelectedItem` at the start of `LoadProjects`, before anything is replaced, and restore it directly after `ItemsSource` is assigned. I prefer this to restoring it in each caller. The edit dialog calls `LoadProjects` on this window itself, so a solution placed in `RemoveProject` or in the F5 branch would miss the reload that follows an edit. The signature stays the same, so that call still compiles and simply gains the kept selection. The restore comes before the connection strings are parsed, so a string that cannot be parsed does not cost the user their selection as well.

The project is matched by `Id` and not by object reference or name, because the objects are probably new and a name may just have been edited. If the `Id` is no longer in the list, I use the position the project had in the previous list, limited to the last position of the new one. That requires the previous list, so the class keeps it in a private `ListedProjects` property, which starts out empty. On the first load there is normally no selected project, `FindProjectToSelect` returns null, and the control keeps whatever initial selection it chooses.

Take projects with Ids 5, 7 and 9 in that order, with 7 selected. On a reload under the present lines, the new list is assigned and no line selects 7 again; under the new lines, the new object with Id 7 is selected. If 7 is removed, the new list is 5 and 9, the old position is 1, and 9 is selected. If 9 is then removed, its old position is again 1, but the new list has one entry, so `Math.Min(1, 0)` gives 0 and 5 is selected. If 5 goes too, the list is empty and nothing is selected.

There is one limit. The neighbour is chosen by the order of the loaded list, which is newest first. If the user has sorted by a column or has a search active, the chosen project may not be the row that looks adjacent, and a row hidden by the search probably cannot be selected at all. Following the visible order would tie the code to the row handling of the grid, which seems too much for this purpose. Nothing is removed because of a surprising selection, since each removal still needs its own key press and permission check.

The comment in `EditProject` says that the list is not reloaded afterwards, which is misleading when the edit dialog triggers the reload, so I correct it. A test should pin down `FindProjectToSelect` with the cases above, plus a null previous project. For the keys, I would check by hand that Delete in the search box only edits text, that Delete and F2 do nothing on a project the user may not change, that F5 keeps the selection, and that Enter still opens the selected project.

@@ -5,6 +5,9 @@
  * current one through the main window, asks the project manager to open the selected one, and
  * closes the dialog only if the engine then reports a loaded project. Removing a project refreshes
  * this list, the main window's recent projects and its LOC data.
+ * The list also answers to the keyboard: Enter opens the selected project, Delete removes it, F2
+ * edits it and F5 reads the list again. A reload keeps the selected project selected, or selects
+ * a neighbour when that project is gone.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Data.Filtering;
@@ -43,6 +46,11 @@
         /// Rebuilt on every LoadProjects call with one builder per listed project, in list order.
         /// </summary>
         private List<SqlConnectionStringBuilder> ListSQLConnStrings { get; set; }
+        /// <summary>
+        /// Projects shown by the last LoadProjects call, in list order. The next call uses it to find
+        /// the position of a project that has disappeared.
+        /// </summary>
+        private List<Project> ListedProjects { get; set; } = new List<Project>();
 
         #region Commands
         /// <summary>
@@ -132,6 +140,10 @@
             // ConnectDatabase handles its own errors.
             if (e.Key == Key.Return && this.IsProjectSelectedForOpen())
                 ConnectDatabase();
+            // The other shortcuts are marked as handled so that the key goes no further up the
+            // window.
+            else if (this.RunListShortcut(e))
+                e.Handled = true;
         }
 
         private void CreateProject()
@@ -153,10 +165,14 @@
         #region Methods
 
         /// <summary>
-        /// Loads project in the list.
+        /// Loads project in the list. The project selected before the call stays selected; if it is no
+        /// longer listed, the project that takes its position is selected instead.
         /// </summary>
         public void LoadProjects()
         {
+            // Read before ItemsSource is replaced, because the control may drop its selection then.
+            var previousProject = this.lstProjects.SelectedItem as Project;
+
             using (var cur = new VECursorSelected(Cursors.Wait))
             {
                 // Sorted newest first: a project opened yesterday appears above one opened last
@@ -189,6 +205,15 @@
                 // Replacing ItemsSource on each call lets a refresh after a removal rebuild the
                 // list.
                 this.lstProjects.ItemsSource = lstProjects;
+
+                // Without a previous selection, as on the first load, the control keeps its own
+                // initial selection.
+                var newProjects = lstProjects.ToList();
+                var projectToSelect = FindProjectToSelect(this.ListedProjects, newProjects, previousProject);
+                this.ListedProjects = newProjects;
+                if (projectToSelect != null)
+                    this.lstProjects.SelectedItem = projectToSelect;
+
                 this.ListSQLConnStrings = new List<SqlConnectionStringBuilder>();
                 // SqlConnectionStringBuilder parses each ConnectionString. A string it cannot
                 // parse raises ArgumentException here.
@@ -196,6 +221,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the project to select after a reload.
+        /// </summary>
+        /// <param name="oldProjects">Projects listed before the reload.</param>
+        /// <param name="newProjects">Projects listed after the reload.</param>
+        /// <param name="previousProject">Project selected before the reload, or null.</param>
+        /// <returns>The project to select, or null to leave the selection to the list.</returns>
+        private static Project FindProjectToSelect(List<Project> oldProjects, List<Project> newProjects, Project previousProject)
+        {
+            if (previousProject == null || newProjects.Count == 0)
+                return null;
+
+            // Matched by Id, since a reload can supply new objects and an edit can change the name.
+            var sameProject = newProjects.FirstOrDefault(x => x.Id == previousProject.Id);
+            if (sameProject != null)
+                return sameProject;
+
+            int position = oldProjects.FindIndex(x => x.Id == previousProject.Id);
+            if (position < 0)
+                return null;
+
+            // The next project has moved up to this position. If the last one is gone, the new last
+            // one is taken.
+            return newProjects[Math.Min(position, newProjects.Count - 1)];
+        }
+
         private void ConnectDatabase()
         {
             try
@@ -262,6 +313,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action of a shortcut key pressed in the list: Delete removes the selected
+        /// project, F2 edits it and F5 reads the list again.
+        /// </summary>
+        /// <param name="e">Key event received by the list.</param>
+        /// <returns>True when the key is a shortcut, even if its action is not allowed for the
+        /// selected project.</returns>
+        private bool RunListShortcut(KeyEventArgs e)
+        {
+            // Keys typed in a text box, such as the search box, belong to its text.
+            if (e.OriginalSource is TextBox)
+                return false;
+
+            // Key combinations are not shortcuts of this list, and a key held down acts only once.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+                return false;
+
+            try
+            {
+                // Delete and F2 obey the same predicates as the matching commands.
+                switch (e.Key)
+                {
+                    case Key.Delete:
+                        if (this.UserAllowedToDeleteProject())
+                            this.RemoveProject();
+                        break;
+                    case Key.F2:
+                        if (this.UserAllowedToEditProject())
+                            this.EditProject();
+                        break;
+                    case Key.F5:
+                        this.LoadProjects();
+                        break;
+                    default:
+                        return false;
+                }
+
+                // A dialog or a reload can take the focus away; the next key should land in the
+                // list again.
+                if (!this.lstProjects.IsKeyboardFocusWithin)
+                    this.lstProjects.Focus();
+            }
+            catch (Exception exception)
+            {
+                VETraceHelper.WriteException(exception);
+            }
+            return true;
+        }
+
         private void EditProject()
         {
             if (this.lstProjects.SelectedItem == null)
@@ -274,7 +374,8 @@
             var editProject = new EditProject(project);
 
             // With this window as owner, the edit dialog stays above it. ShowDialog blocks until
-            // the edit dialog closes, and the list is not reloaded afterwards.
+            // the edit dialog closes. The list is not reloaded here: the edit dialog calls
+            // LoadProjects itself, which keeps the edited project selected.
             editProject.Owner = this;
             editProject.ShowDialog();
         }
